When a project's Access database is judged corrupt, the repair tool is started directly on the database file itself. If the repair makes things worse or drops data, there is no earlier state to go back to. Controllers should be able to ask for the damaged database to be copied beside the original before the tool runs. Earlier copies must never be overwritten. If the copy cannot be made, the tool must not start and the repair must report failure, with the cause logged. Controllers that do not ask for this keep today's behaviour.

The delegate handed to AskPerformRepairAction goes straight to Process.Start with the quoted full name of databaseFilePath. That path is the only argument the tool gets, so it has no separate output file to write to and probably rewrites the database in place. Whatever it does to the file is then final. For a file that is already damaged this is the riskiest moment, because a repair that drops unreadable rows can still end with exit code 0 and look like a success.

The natural place for a safeguard is inside that delegate, immediately before the process starts. Copying earlier, before AskPerformRepairAction is called, would leave a copy behind even when the user declines the repair. Leaving it to each subclass is awkward too: the abstract method receives only a Func<bool>, so an implementation is not told through it which file is about to be repaired. The base class already holds the path at the point where it matters.

I make it opt-in through a protected virtual property, BackupBeforeRepair, which returns false. A database can be large, and a new file appearing in a project folder is something a subclass should choose. A constructor parameter would also work, but it would fix the answer when the controller is built. The property is read when the delegate runs, so a subclass can show a dialog with a checkbox inside AskPerformRepairAction, store the answer, and only then invoke the delegate. Existing subclasses compile unchanged, and for them the new condition stops at the first operand.

Take a database at C:\web\data.mdb. Under the present lines the tool is started with "C:\web\data.mdb" in quotes and nothing else is created. With the property overridden to true, C:\web\data.mdb.bak is written first and the tool is then started with the same argument as before. If data.mdb.bak already exists, the copy goes to data.mdb.2.bak, and after that to data.mdb.3.bak. The suffix follows the whole file name, so a copy does not end in .mdb and is unlikely to be taken for a project database.

Not overwriting matters more than tidiness. A subclass may well invoke the delegate again after a failed attempt, and by then the file may have been altered by the first run. Replacing the first copy with that state would destroy the one thing worth keeping. The helper therefore looks for the first free name, and it calls CopyTo without the overwrite argument, so a file that appears between the check and the copy causes an IOException instead of being replaced. The price is that copies accumulate; deleting them is a decision for whoever owns the data.

If the copy fails, the delegate returns false and the tool is never started. Going ahead without the requested copy would defeat the purpose. A full disk, a folder without write permission, or another process holding the file open can all cause this, and they surface as IOException or UnauthorizedAccessException. I catch just those two, log them through LogCentral, and let anything else escape, since it would point to a programming error. A subclass sees the same false as for a failed repair, so the log entry is what tells the two apart. That seems acceptable, because Func<bool> has no room for a reason and changing its type would break every implementation.

I considered restoring the copy automatically when the tool fails, but decided against it. A non-zero exit code does not say whether the file was touched, and silently swapping files could hide a partial improvement. Keeping the copy and tracing its path is enough for someone to decide by hand.

Tests should use a small subclass that invokes the delegate, with a stand-in tool. They should pin down that no .bak file appears by default, that with the option on the copy matches the file as it was before the tool ran, that a second run produces data.mdb.2.bak and leaves the first copy intact, and that a file locked against reading yields false without the tool starting.

@@ -4,7 +4,8 @@
  * resolves the database through ProjectDatabaseInformationFactory, opens it and runs a one-row
  * query, then classifies any exception by searching its text for the German or English
  * "unrecognized database format" message. Subclasses implement AskPerformRepairAction to decide
- * whether and how the repair delegate runs.
+ * whether and how the repair delegate runs, and may override BackupBeforeRepair to have the
+ * database copied before the tool touches it.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +25,12 @@
         /// Passed to the factory when resolving the project's database information.
         /// </summary>
         protected ICachingEnvironment Host { get; }
+
+        /// <summary>
+        /// Override to return true to have the database copied beside itself before the repair
+        /// tool starts. Read when the repair delegate runs, so it may depend on the user's answer.
+        /// </summary>
+        protected virtual bool BackupBeforeRepair => false;
 
         protected MdbErrorRepairControllerBase(ICachingEnvironment host)
         {
@@ -80,6 +87,11 @@
             {
                 AskPerformRepairAction(() =>
                 {
+                    // Without the requested copy the tool is not started, so the database stays
+                    // as it is and the delegate reports failure.
+                    if (BackupBeforeRepair && !tryBackupDatabase(databaseFilePath))
+                        return false;
+
                     // The path is quoted so spaces survive; the delegate returns true only when
                     // the tool starts and exits with code 0.
                     var p = Process.Start(exePath, "\"" + databaseFilePath.FullName + "\"");
@@ -92,6 +104,31 @@
         }
 
         protected abstract void AskPerformRepairAction(Func<bool> coreRepairAction);
+
+        /// <summary>
+        /// Copies the database beside itself under the first free ".bak" name, so earlier copies
+        /// are never overwritten. Returns false when the copy cannot be made.
+        /// </summary>
+        private static bool tryBackupDatabase(System.IO.FileInfo databaseFilePath)
+        {
+            try
+            {
+                var backupPath = databaseFilePath.FullName + ".bak";
+                for (var i = 2; System.IO.File.Exists(backupPath); i++)
+                {
+                    backupPath = databaseFilePath.FullName + "." + i + ".bak";
+                }
+
+                databaseFilePath.CopyTo(backupPath);
+                Trace.TraceInformation("Database copied before repair to: " + backupPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                LogCentral.Current.LogError("Database could not be copied before repair.", ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Walks the InnerException chain recursively, checking both ToString and the logger's
